The spawn safety platform that holds up a guest while their remote cell has no physics is handled in too many places. The code that tears it down appears four times, in three variants: one deactivates before destroying, some clear the ready timestamp and some do not. The line that moves it under the player appears twice. Any change to the platform, such as its size, height or how it is removed, has to be repeated by hand and can easily drift. The platform's lifecycle should live in one place, and the guest should see exactly the same behaviour as today.

UpdateRemoteSpawnSafety keeps an 8 by 8 box collider, called multiplayerSpawnSafety, under a guest whose chosen cell is remote but not physics-ready, or who has no manifest yet. The object is created, moved and destroyed inline in several branches. ResetMultiplayerGuestSession destroys it again when the guest session drops.

The teardown comes in three shapes. The debug-flying branch checks for null, calls SetActive(false), then Destroy, sets the field to null and clears multiplayerSpawnSafetyReadySince to -1. The final fall-through at the end of UpdateRemoteSpawnSafety calls Destroy, nulls the field and clears the timestamp, without deactivating. The rebuild branch only calls Destroy when the object is non-null and then overwrites the field. ResetMultiplayerGuestSession destroys when non-null and nulls the field but leaves the timestamp alone. None of these differences looks deliberate except the SetActive call, which the debug-flying comment explains: Destroy only takes effect at the end of the frame. The rest is the usual drift of copied code.

Placement is also repeated. The line that sets the transform to the player's x and z at multiplayerSpawnSafetyY appears in the not-ready branch and again in the grace-period branch that waits for three fixed steps. A comment next to only one of them explains that the height stays fixed so the platform does not rise with a falling or jumping player.

I will introduce three private helpers next to UpdateRemoteSpawnSafety. RemoveSpawnSafety takes a flag for deactivating first. If the platform exists it deactivates it when asked, destroys it and nulls the field, and in every case it sets the ready timestamp to -1. CreateSpawnSafety takes the cell and player position. It first calls RemoveSpawnSafety(false), then builds the "PUP_MP_SpawnSafety" object, records the cell, stores the height 0.35 below the feet and adds the 8 by 0.5 by 8 box collider. MoveSpawnSafetyUnder sets the position from the player's x and z and the stored height. The explanatory comments about the height and the top face move into the summaries of those helpers, because that is where the behaviour they describe will live.

I considered making every removal deactivate first, since that is arguably the more correct teardown. It would change behaviour, though: in the final fall-through and in the session reset, the collider would stop colliding within the current frame instead of at its end. This is meant to be a pure simplification, so the deactivation stays an explicit argument. Only the debug-flying path passes true, as it does today, and the other three call sites pass false.

The one real semantic difference is the timestamp. ResetMultiplayerGuestSession does not touch multiplayerSpawnSafetyReadySince today, and after the change it clears it to -1 through RemoveSpawnSafety. I checked whether anything can notice. The timestamp is only read in the grace branch after the null check on multiplayerSpawnSafety, so it matters only while a platform exists. In the new code a platform only comes into being through CreateSpawnSafety, which calls RemoveSpawnSafety first and so always starts from -1. A stale value left by a reset could therefore never be read before it was overwritten. Clearing it in the reset is unobservable. It also removes one more way for the copies to disagree.

In the rebuild path, CreateSpawnSafety calling RemoveSpawnSafety(false) matches today's "destroy if non-null, then replace" sequence. The extra null assignment and timestamp clear happen just before the field is reassigned, so the visible result is the same new object with a fresh -1 timestamp. The rebuild condition stays in UpdateRemoteSpawnSafety: the platform is rebuilt when it is missing or multiplayerSpawnSafetyCell differs from the chosen cell. The helper always replaces and does not decide whether to.

As an example, take a guest at y = 40 standing in a remote cell that is not ready, with no platform yet. Today the code creates the object, stores 39.65 as its height and positions it at (x, 39.65, z), so the box's top face sits at 39.9. With the helpers, CreateSpawnSafety stores the same 39.65 and MoveSpawnSafetyUnder puts it at the same (x, 39.65, z). If the player then jumps to y = 41, both versions keep the platform at 39.65, because the height is only computed at creation.

A second example is debug flying while a platform exists and the timestamp holds some earlier value. Today the object is deactivated, destroyed, nulled, and the timestamp becomes -1. After the change, RemoveSpawnSafety(true) does exactly that. If debug flying starts with no platform, today's code skips the inner block and still sets the timestamp to -1. The helper does the same, since its timestamp clear sits outside the null check.

The grace branch keeps its structure. Once the platform's cell is in multiplayerRemotePhysicsReady, the timestamp is set on first sight. While less than three times Time.fixedDeltaTime has passed, the platform is moved under the player and the method returns. Otherwise the code falls through to RemoveSpawnSafety(false), which replaces the three inline lines with identical effect. A platform whose cell never became ready still goes straight to removal.

Nothing outside this file calls the new helpers, and no existing name changes. Other parts of the program call UpdateRemoteSpawnSafety and ResetMultiplayerGuestSession with the same signatures as before. The reset reasons such as "connection closed" and "server peer changed" are untouched. No RPC, manifest layout or stored state is involved.

A test for this, probably an in-game or harness check since the code leans on Unity objects, should cover a few cases. Toggling debug flying with a platform present leaves no active collider in the same frame. A cell becoming ready keeps the platform for three fixed steps and then removes it. A session reset leaves the field null. Walking into a different not-ready remote cell rebuilds the platform with a height based on the position at that moment.

@@ -18,6 +18,48 @@
     public partial class InstanceCombinerMod : BaseUnityPlugin
     {
         /// <summary>
+        /// Removes the spawn safety platform if there is one and clears its ready timestamp.
+        /// Destroy takes effect only at the end of the frame, so deactivateFirst stops the collider
+        /// blocking the player straight away.
+        /// </summary>
+        private void RemoveSpawnSafety(bool deactivateFirst)
+        {
+            if (multiplayerSpawnSafety != null)
+            {
+                if (deactivateFirst)
+                {
+                    multiplayerSpawnSafety.SetActive(false);
+                }
+                Destroy(multiplayerSpawnSafety);
+                multiplayerSpawnSafety = null;
+            }
+            multiplayerSpawnSafetyReadySince = -1f;
+        }
+
+        /// <summary>
+        /// Replaces any existing platform with a new 8 by 8 box collider for the given cell. Its
+        /// height is fixed here, 0.35 below the feet. With a 0.5 thick box centred there, the top
+        /// face sits 0.1 below the player's y.
+        /// </summary>
+        private void CreateSpawnSafety(Vector2Int cell, Vector3 playerPosition)
+        {
+            RemoveSpawnSafety(false);
+            multiplayerSpawnSafety = new GameObject("PUP_MP_SpawnSafety");
+            multiplayerSpawnSafetyCell = cell;
+            multiplayerSpawnSafetyY = playerPosition.y - 0.35f;
+            multiplayerSpawnSafety.AddComponent<BoxCollider>().size = new Vector3(8f, 0.5f, 8f);
+        }
+
+        /// <summary>
+        /// Moves the platform under the player in x and z but keeps the height stored at creation,
+        /// so it does not rise with a falling or jumping player.
+        /// </summary>
+        private void MoveSpawnSafetyUnder(Vector3 playerPosition)
+        {
+            multiplayerSpawnSafety.transform.position = new Vector3(playerPosition.x, multiplayerSpawnSafetyY, playerPosition.z);
+        }
+
+        /// <summary>
         /// Keeps an 8 by 8 box collider under a guest's feet while the cell they stand in has a
         /// remote manifest entry but its physics is not ready yet, or while no manifest has arrived
         /// at all. The collider is removed once that cell's physics has been ready for about three
@@ -33,15 +75,9 @@
             }
             if (Player.m_localPlayer.IsDebugFlying())
             {
-                if (multiplayerSpawnSafety != null)
-                {
-                    // Destroy takes effect only at the end of the frame, so the collider is
-                    // deactivated first to stop it blocking the flying player straight away.
-                    multiplayerSpawnSafety.SetActive(false);
-                    Destroy(multiplayerSpawnSafety);
-                    multiplayerSpawnSafety = null;
-                }
-                multiplayerSpawnSafetyReadySince = -1f;
+                // The collider is deactivated before it is destroyed so it stops blocking the
+                // flying player straight away.
+                RemoveSpawnSafety(true);
                 return;
             }
 
@@ -83,23 +119,13 @@
                 {
                     StartRemoteGpuBuild(manifest, cachedRecords, "safety");
                 }
-                // The collider is rebuilt only when it is missing or the chosen cell changed. Its
-                // height is fixed at creation, 0.35 below the feet. With a 0.5 thick box centred
-                // there, the top face sits 0.1 below the player's y.
+                // The collider is rebuilt only when it is missing or the chosen cell changed, and
+                // it follows the player on every call.
                 if (multiplayerSpawnSafety == null || multiplayerSpawnSafetyCell != cell)
                 {
-                    if (multiplayerSpawnSafety != null)
-                    {
-                        Destroy(multiplayerSpawnSafety);
-                    }
-                    multiplayerSpawnSafety = new GameObject("PUP_MP_SpawnSafety");
-                    multiplayerSpawnSafetyCell = cell;
-                    multiplayerSpawnSafetyY = playerPosition.y - 0.35f;
-                    multiplayerSpawnSafety.AddComponent<BoxCollider>().size = new Vector3(8f, 0.5f, 8f);
-                }
-                // The platform follows the player in x and z on every call but stays at the stored
-                // height, so it does not rise with a falling or jumping player.
-                multiplayerSpawnSafety.transform.position = new Vector3(playerPosition.x, multiplayerSpawnSafetyY, playerPosition.z);
+                    CreateSpawnSafety(cell, playerPosition);
+                }
+                MoveSpawnSafetyUnder(playerPosition);
                 return;
             }
 
@@ -121,13 +147,11 @@
                 }
                 if (Time.realtimeSinceStartup - multiplayerSpawnSafetyReadySince < Time.fixedDeltaTime * 3f)
                 {
-                    multiplayerSpawnSafety.transform.position = new Vector3(playerPosition.x, multiplayerSpawnSafetyY, playerPosition.z);
+                    MoveSpawnSafetyUnder(playerPosition);
                     return;
                 }
             }
-            Destroy(multiplayerSpawnSafety);
-            multiplayerSpawnSafety = null;
-            multiplayerSpawnSafetyReadySince = -1f;
+            RemoveSpawnSafety(false);
         }
 
         /// <summary>
@@ -201,11 +225,7 @@
             multiplayerOutstandingRequestStarted = 0f;
             nextMultiplayerCellRequestAllowed = 0f;
             nextMultiplayerHello = 0f;
-            if (multiplayerSpawnSafety != null)
-            {
-                Destroy(multiplayerSpawnSafety);
-            }
-            multiplayerSpawnSafety = null;
+            RemoveSpawnSafety(false);
         }
 
         /// <summary>
